The shunting tests wait for trains in loops with no end of their own. If a locomotive never stops, never couples or never reaches the exit, the test keeps polling, and nothing says which wait was stuck or what the train was doing. Each wait in these tests should give up after a minute of real time and fail. The failure should name what was awaited and describe the train: speed, whether it moved during the wait, direction, make-up and whether it is in a sink. Waits that finish in time must behave as they do now, and no existing check may be weakened.

Every wait in these tests has the same shape: a do-while that yields null for one frame and then looks at a single condition. There are seven of them. Five wait for CurrentSpeed to fall to zero, one waits for the train to hold two locomotives, and one waits for InSink to become true on the detached locomotive.

The cause of the trouble is that the condition is the only way out. If shunting breaks so that the condition never holds, the loop yields null for ever. Something outside probably cuts the test off in the end, most likely the test framework's own timeout, but that can only say the test took too long. In a test with two waits, such as the pusher case, I would not even learn whether the train failed to stop or the detached locomotive did.

These are also the waits most likely to hang when the game code is wrong. A path that is not set, a locomotive that does not couple and a train that runs past its stop all show up as a condition that stays unmet. So the tests are weakest at reporting precisely the faults they exist to find, and a useful failure has to carry the state of the train at the moment of giving up.

My plan is a small private helper class, TrainWait, which belongs to one wait. It is created just before the loop with a phrase saying what is awaited and the train to report on, and it notes the start time. The loop stays in the test, and its condition goes through IsPending. That method returns false as soon as the condition is met, and otherwise returns true until the limit has passed, when it fails the test.

The tempting alternative is to move the whole loop into a shared enumerator and write one yield return per wait. I avoid that because a failed assertion would then be thrown inside a nested enumerator. Depending on how the runner drives nested enumerators, such an exception may be logged without ending the outer test, which would bring back the hang I am trying to remove. With the loop in the test body, Assert.Fail is thrown from the test's own enumerator, just like the asserts already around it.

A custom yield instruction has a subtler drawback. It can be evaluated as soon as it is yielded, so a condition that is already met might not let a frame go by. The present loops always yield once before the first check, and the detached locomotive may need that frame. Keeping the do-while keeps that order without my having to argue about it.

A timeout attribute on each test would be less work, but it bounds the whole test and knows nothing about trains. It would end a stuck run earlier and leave the report as poor as before. The value here lies in naming the wait and describing the train, so the limit has to sit where both are known.

The limit is measured with Time.realtimeSinceStartup, in real seconds. The tests speed up the game clock, and TimeFaster probably changes the time scale, so a limit in game time would shift with that setting. I choose 60 seconds for each wait. That has to be checked against the slowest healthy wait on a slow build machine, but these are short moves in a small level, so it should leave ample room. Two full waits come to about two minutes, and whether that stays below the framework's timeout also needs checking.

Take the detached locomotive in the head case and suppose its speed is stuck at 4. Today the comparison 4 > 0 is true on every frame and the loop never ends. With the helper, IsPending gets true each time and lets the loop go on until more than 60 seconds have passed. Then the test fails with a message that it gave up waiting for the detached locomotive to stop, with speed 4, highest speed seen 4 and the locomotive's direction.

Now take the healthy case where that speed is already 0 at the first check. Today one frame passes, 0 > 0 is false and the loop ends. With the helper one frame still passes, IsPending gets false and returns at once, before it touches the clock, the counters or the train. A condition that comes true on the very frame where the limit expires therefore counts as success, which is the fair reading.

That order matters for the exit wait too. Once the detached locomotive is in a sink, the present loop reads nothing more from it. Because a met condition returns first, the helper does not read the speed of a train that has just left the board. While the wait is pending it does read CurrentSpeed, so that it can keep the highest value seen. For the exit this is the most telling number: 0 means the locomotive never set off, and anything higher means it moved but did not arrive.

For the coupling wait I report on the scheduled train, because that is the train whose vehicles the condition counts. The message gives the number of locomotives and passenger cars. In the normal failure it would read one locomotive and two passenger cars, which says directly that the free locomotive did not join. The frame count is there as well, since a very low number after a minute points to a slow machine more than to a shunting fault.

One weakness remains, and I leave it alone on purpose. A wait for a stop is also satisfied by a train that has not started moving, since its speed is 0 at the first check. Demanding movement first would be stricter, but I would have to know that every one of these trains is certain to move after that point, and these tests do not establish it. I do not want to turn a reporting improvement into a new source of false failures.

The asserts around the waits stay as they are, and so does the order of frames, so a passing run should take the same path as today. The comments at the loops need to match the new behaviour, above all the one that explains the first frame. I do not plan a separate test for the helper. A quick check by hand is to pass a condition that is always true and confirm that the test fails after a minute with a readable message.

@@ -98,11 +98,12 @@
             Assert.AreEqual(detached.Direction, railroadDirection);
 
             // The do-while yields at least one frame before it checks, then waits until the
-            // detached locomotive has stopped.
-            do
-            {
-                yield return null;
-            } while (detached.CurrentSpeed > 0);
+            // detached locomotive has stopped or the wait runs out of time.
+            var detachedStop = new TrainWait("the detached locomotive to stop", detached);
+            do
+            {
+                yield return null;
+            } while (detachedStop.IsPending(detached.CurrentSpeed > 0));
         }
 
 
@@ -159,11 +160,13 @@
             yield return new WaitForEndOfFrame();
             GameController.TimeController.TimeFaster();
             // Polls every frame until the train holds two locomotives, that is, until the free
-            // locomotive has joined it.
-            do
-            {
-                yield return null;
-            } while (train.Vehicles.OfType<Locomotive>().Count() < 2);
+            // locomotive has joined it. The scheduled train is the one reported on failure,
+            // because its vehicles show whether the coupling took place.
+            var coupling = new TrainWait("the free locomotive to join the train", train);
+            do
+            {
+                yield return null;
+            } while (coupling.IsPending(train.Vehicles.OfType<Locomotive>().Count() < 2));
 
             // The joined locomotive ends up at the far end of the train, and the train now runs
             // West, the direction of the added locomotive.
@@ -175,10 +178,12 @@
             Assert.AreEqual(RailroadDirection.West, train.Direction);
 
             yield return new WaitForEndOfFrame();
-            do
-            {
-                yield return null;
-            } while (train.CurrentSpeed > 0);
+            // The coupled train must come to rest within the time limit.
+            var coupledStop = new TrainWait("the coupled train to stop", train);
+            do
+            {
+                yield return null;
+            } while (coupledStop.IsPending(train.CurrentSpeed > 0));
         }
 
 
@@ -224,11 +229,13 @@
             var train = GameController.TrainController.GetTrainBySchedule(scheduledTrain);
             GameController.TimeController.TimeFaster();
 
-            // Waits for the train to stop before CanDetachLocomotive is checked.
-            do
-            {
-                yield return null;
-            } while (train.CurrentSpeed > 0);
+            // Waits for the train to stop before CanDetachLocomotive is checked. This wait and the
+            // one for the detached locomotive below each have their own time limit.
+            var trainStop = new TrainWait("the train to stop before detaching", train);
+            do
+            {
+                yield return null;
+            } while (trainStop.IsPending(train.CurrentSpeed > 0));
 
             //wait unit loco active
             yield return new WaitForEndOfFrame();
@@ -246,10 +253,12 @@
             var detached = train.Head.Trains.First(t => t != train);
             Assert.AreEqual(detached.Direction, railroadDirection.Opposite());
 
-            do
-            {
-                yield return null;
-            } while (detached.CurrentSpeed > 0);
+            // The detached pusher must come to rest within the time limit.
+            var detachedStop = new TrainWait("the detached pusher to stop", detached);
+            do
+            {
+                yield return null;
+            } while (detachedStop.IsPending(detached.CurrentSpeed > 0));
         }
 
 
@@ -283,10 +292,11 @@
 
             // Waits for the train to stop; the locomotive is then detached without a
             // CanDetachLocomotive check.
-            do
-            {
-                yield return null;
-            } while (train.CurrentSpeed > 0);
+            var trainStop = new TrainWait("the train to stop before detaching", train);
+            do
+            {
+                yield return null;
+            } while (trainStop.IsPending(train.CurrentSpeed > 0));
 
             //wait unit loco active
             GameController.TrainController.DetachLocomotive(train);
@@ -304,11 +314,13 @@
 
             //wait unit loco active
             yield return new WaitForEndOfFrame();
-            // Ends once the detached locomotive has reached a sink.
-            do
-            {
-                yield return null;
-            } while (!detached.InSink);
+            // Ends once the detached locomotive has reached a sink. If it never does, the highest
+            // speed in the failure message tells whether it set off at all.
+            var detachedExit = new TrainWait("the detached locomotive to reach a sink", detached);
+            do
+            {
+                yield return null;
+            } while (detachedExit.IsPending(!detached.InSink));
         }
 
 
@@ -321,5 +333,68 @@
             base.SetupScene();
             GameController.GameBoard.ActivateAll();
         }
+
+        /// <summary>
+        /// Puts a time limit on one frame-by-frame wait and describes the watched train when the
+        /// limit is exceeded. The polling loop itself stays in the test, so that a failure is
+        /// thrown from the test's own enumerator and not from a nested one.
+        /// </summary>
+        private class TrainWait
+        {
+            // Real seconds, because the tests speed up the game time.
+            private const float LimitSeconds = 60f;
+
+            private readonly string awaited;
+            private readonly Train train;
+            private readonly float startedAt;
+
+            private int frames;
+            private double highestSpeed;
+
+            /// <summary>
+            /// Starts the clock. The text completes the phrase "waiting for ...".
+            /// </summary>
+            public TrainWait(string awaited, Train train)
+            {
+                this.awaited = awaited;
+                this.train = train;
+                startedAt = Time.realtimeSinceStartup;
+            }
+
+            /// <summary>
+            /// Returns the given state of the wait, to be used as the loop condition. Fails the
+            /// test if the wait is still pending after the time limit.
+            /// </summary>
+            public bool IsPending(bool pending)
+            {
+                // A met condition always wins, even on the frame where the limit expires, and the
+                // train is not read any more because it may have just left the board.
+                if (!pending)
+                {
+                    return false;
+                }
+
+                frames++;
+                highestSpeed = Math.Max(highestSpeed, train.CurrentSpeed);
+
+                if (Time.realtimeSinceStartup - startedAt > LimitSeconds)
+                {
+                    Assert.Fail(DescribeTimeout());
+                }
+
+                return true;
+            }
+
+            private string DescribeTimeout()
+            {
+                var locomotives = train.Vehicles.OfType<Locomotive>().Count();
+                var passengerCars = train.Vehicles.OfType<PassengerCar>().Count();
+
+                return $"Gave up after {frames} frames and {LimitSeconds} s waiting for {awaited}. " +
+                       $"Speed: {train.CurrentSpeed}, highest speed seen: {highestSpeed}, " +
+                       $"direction: {train.Direction}, locomotives: {locomotives}, " +
+                       $"passenger cars: {passengerCars}, in sink: {train.InSink}.";
+            }
+        }
     }
 }
